A single checklist update request cannot add an item together with its own children. The id of a new item is only known once the item is stored, so a child in the same request has nothing valid to give as its parent, and callers have to send one request per level. Let a caller give a new item a temporary negative id and use that id as the parent of later new items in the same request. If such a reference is ambiguous or comes before its parent, the update should fail. Requests that use no such references must behave as they do now.

The add pass takes every item with OPERATION_ID 0 and works through them in list order. The real id only reaches the caller when the pass writes checklistitemid onto the item's CHECKLIST_ITEM_ID, and it does that after the item has been stored. Whatever the caller put in that field beforehand is simply overwritten. Nothing connects the old value to the new one, so a second new item that wants to sit beneath the first has no id it can correctly put in PARENT_ITEM_ID.

In practice a two-level addition takes two calls, with the id from the first copied into the second by the caller. Each call has its own outcome, so the first level can be stored while the second fails. The bulk import calls UpdateChecklist with an object named oCheckListItemsChild, which suggests it already splits children into a call of their own, probably for this reason. Within one request, the whole subtree would succeed or fail together.

The request already has the two fields I need, so I don't want to touch the data contract, which other code shares. A new item can carry a made-up id in CHECKLIST_ITEM_ID, and a child can repeat it in PARENT_ITEM_ID. What has to be settled is which values count as made up. I take negative numbers except int.MinValue, because the int.MinValue sentinel must not become something an item can point at. Positive values stay out entirely. A caller that copies items may leave old positive ids on them, and rewiring parents on the strength of those would silently change where items land.

For the translation I considered a dictionary from temporary to real ids, consulted wherever the parent id is used. That would put a lookup in several spots of an already long loop. It is simpler to act at the moment the real id becomes known: keep the old CHECKLIST_ITEM_ID, write the new one, then set PARENT_ITEM_ID on each later item that pointed at the old value. When the loop reaches the child, its parent is an ordinary stored id and needs no special treatment.

Take two new items: the first has CHECKLIST_ITEM_ID -1 and no parent, the second has CHECKLIST_ITEM_ID -2 and PARENT_ITEM_ID -1. Suppose the reserved ids are 57 and 58. Under the present lines the first item's id becomes 57 and the second still names -1, which should match no stored item, so the request most likely fails when the parent is looked up. Under the new lines, storing the first item changes the second's PARENT_ITEM_ID from -1 to 57 before its turn comes. The caller then gets back 57 and 58, with 57 as the parent of 58.

Forward references need a decision. I could reorder the items so parents always come first, but list order probably decides serial numbers, and shuffling it behind the caller's back seems worse than asking for parents first. So a child that comes before its temporary parent is refused. The same comparison catches an item that names itself, because the matching position is then not earlier than its own.

Duplicates are the other trap. A client may well send -1 on every new item just to mean "no id yet", and that has to keep working, so repeated negative ids are not an error in themselves. They only matter once some item uses the value as a parent. With two new items both carrying -1 and a third naming -1, picking either would be a guess, and the check refuses. If a negative parent id matches no new item at all, the check leaves it alone and it takes the path it takes today.

The check runs before the first addition, so a bad reference never gets as far as inserting half a subtree. It reports UNABLE_TO_GET_CHECKLIST_ITEM and returns retVal, which is still FAILED at that point. I reuse that error because its meaning fits and a new code would have to be defined in the message bank.

Callers will notice one more thing: PARENT_ITEM_ID on the request's own objects is now rewritten, much as CHECKLIST_ITEM_ID already is. A request that fails midway may therefore hold a mix of real and temporary ids and should be rebuilt before it is sent again. I say so in the method's remarks. I also still have to check that ValidateUpdateChecklist accepts a negative parent id, since a rule there that looks up parents would turn these requests away first.

A test should pin down a three-level chain with ids -1, -2 and -3, checking that each parent becomes the real id of the item above it. It should also cover a child listed before its parent, an item naming itself, and a parent id shared by two new items, all of which return FAILED. Finally, several unrelated top-level items that all carry -1 must still be added, and a positive CHECKLIST_ITEM_ID on a new item must not redirect any other item's parent.

@@ -5,8 +5,9 @@
  * The first failed step returns FAILED, and the finally block then requests a rollback. New items
  * take their level, serial number and dotted level code from their parent or from the checklist,
  * and a child item copies any user-group links its parent has through
- * ManageCheckListUserGroupLink. Each removed, created or edited item is written to the operation
- * log with its description.
+ * ManageCheckListUserGroupLink. A new item may name an earlier new item of the same request as
+ * its parent through a temporary negative id. Each removed, created or edited item is written to
+ * the operation log with its description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         /// <param name="oUpdateChecklist">Checklist Object</param>
         /// <returns>Return Code</returns>
+        /// <remarks>
+        /// A new item can carry a temporary negative CHECKLIST_ITEM_ID, and later new items can use it as
+        /// their PARENT_ITEM_ID. Both fields are overwritten with the real ids while the items are added,
+        /// so a request that failed has to be rebuilt before it is sent again.
+        /// </remarks>
         public CEnumerator.ReturnCode UpdateChecklist(Wrench_DataContract.Checklist.Checklist oUpdateChecklist)
         {
             // retVal starts as FAILED, so every early return and the catch path report failure. It
@@ -205,6 +211,14 @@
                     newChecklsistItemDetils = oUpdateChecklist.checklistItemDetails.Where(x => x.OPERATION_ID == 0).ToList();
                     if (newChecklsistItemDetils != null && newChecklsistItemDetils.Count > 0)
                     {
+                        // Temporary parent ids are checked for the whole list before the first item
+                        // is added.
+                        if (!AreTemporaryParentsValid(newChecklsistItemDetils))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, (int)CEnumerator.Checklist.Errors.UNABLE_TO_GET_CHECKLIST_ITEM, null));
+                            return retVal;
+                        }
+
                         for (var i = 0; i < newChecklsistItemDetils.Count; i++)
                         {
                             sqlList = new List<string>();       
@@ -344,7 +358,18 @@
                             // Writes the new id onto the request's own item object, the same
                             // object held in oUpdateChecklist.checklistItemDetails, so the caller
                             // can read the assigned id after the call.
+                            int? temporaryItemId = newChecklsistItemDetils[i].CHECKLIST_ITEM_ID;
                             newChecklsistItemDetils[i].CHECKLIST_ITEM_ID = checklistitemid;
+
+                            // Later new items that named this one by its temporary id now get the
+                            // real id as their parent.
+                            if (IsTemporaryItemId(temporaryItemId))
+                            {
+                                foreach (var childItem in newChecklsistItemDetils.Skip(i + 1).Where(x => x.PARENT_ITEM_ID == temporaryItemId))
+                                {
+                                    childItem.PARENT_ITEM_ID = checklistitemid;
+                                }
+                            }
 
                             // Chooses the log description. For ITEM_TYPE 0 with a check point, it
                             // is looked up in CHECK_POINT_MASTER, and a failed lookup returns
@@ -537,5 +562,35 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether an item id is a temporary one: negative, but not the int.MinValue sentinel
+        /// </summary>
+        private static bool IsTemporaryItemId(int? itemId)
+        {
+            return itemId < 0 && itemId != int.MinValue;
+        }
+
+        /// <summary>
+        /// Checks that each temporary parent id used by a new item belongs to exactly one earlier new item
+        /// </summary>
+        private static bool AreTemporaryParentsValid(List<ChecklistItemDetail> newItems)
+        {
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                int? parentItemId = newItems[i].PARENT_ITEM_ID;
+                // A negative id that no new item carries is left to the normal parent lookup.
+                if (!IsTemporaryItemId(parentItemId) || !newItems.Any(x => x.CHECKLIST_ITEM_ID == parentItemId))
+                {
+                    continue;
+                }
+
+                if (newItems.Count(x => x.CHECKLIST_ITEM_ID == parentItemId) > 1 || newItems.FindIndex(x => x.CHECKLIST_ITEM_ID == parentItemId) >= i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
